The step-building code in TapeCreation is harder to follow than it should be. The figure-on-layer step and the one-to-one relation are each written out in full twice. The part assignment is sometimes reached through a local and sometimes through the full m_Pai.AssignmentItem path, and the figure's scaling and naming sit in the middle of the step list. Tidy this so each construction is expressed once and the sequence of undoable steps reads at a glance. The steps, their order, the figures, relations and option text must all stay exactly as they are, and callers must not need to change.

The code builds a list of undoable steps for one tape part. It creates the assignment, places a figure, relates that figure to its owner, records a fixing on the owner, and, when there is option text, places and relates a text figure as well. The behaviour looks coherent to me. What is wrong is how much of the list is spelled out by hand, so a reader has to compare long constructor calls to see that two of them do the same thing.

There are two real duplicates. CreateFigureOnLayerAction is constructed once for the tape figure and once for the text figure, and only the figure and the layer differ; the selection service argument is the same expression both times. OneToOneRelation is also constructed twice with a ParentRelationId initializer, and each one is then wrapped in CreateOneToOneRelation with the same container. If either construction needs another argument one day, it has to be added in two places, and the second one sits inside a conditional where it is easy to miss.

The third awkwardness is quieter. The local baseModel already holds m_Pai.AssignmentItem and is what the first step receives, yet the figure name, the option content, the annotation id and the text relation's parent all go back through m_Pai.AssignmentItem. That makes a reader wonder whether two different objects are involved. They are surely meant to be the same one, because the annotation id has to land on the assignment that the first step creates. Using the local throughout says so, and holding its OptionExpression in one more local shortens the three places that use it.

I settle on small private methods in this class. One takes a figure and a layer and returns the placing step, one builds a relation from a figure name and a parent id, and one wraps a relation in its step. A fourth prepares the tape figure: it scales by 3 about the centre of the fit box and assigns the name. That last one removes no duplicate, but it takes geometry out of the middle of the sequence, so what remains reads as a list of steps. The two existing comments about scaling and naming move with the code they explain, and the naming one loses the word "below", since the relations no longer follow it directly.

A tempting alternative is a single method that builds a relation, adds its step to the list and hands the relation back. I decide against it because of the annotations. The tape relation gets its annotation after its step has been constructed, while the text relation gets its annotation before. If CreateOneToOneRelation only keeps the reference, which is probably so, both orders amount to the same thing, but I would have to check that. Keeping construction and wrapping apart lets each relation keep the order it has today, and the refactor then depends on nothing inside that class.

I also leave the list itself alone. Turning the body into an iterator with yield return would look shorter, but it would delay the work. The write to AnnotationId and the late AddAnnotation on the tape relation would then happen partway through enumeration, possibly after the relation step had already run. The filled list makes sure both have happened before anyone receives a step, and that is worth keeping.

Take an assignment with id "T7", owner id "N1", option content "A+B", and a figure whose fit box is centred at (10, 20), 4 wide and 2 high. Today the figure is scaled to 12 by 6 around the same centre, so its right edge moves from 12 to 16, and it is named "T7". Its relation has id "T7" and parent "N1". The text is placed with its x at 16, and its relation has the text's own name as id and "T7" as parent. With the new code each of those values comes out the same: the name is passed in as baseModel.Id, the parent ids are arguments, and the top-right point is still read from the already scaled figure.

With the same assignment but empty or null option content, the present lines stop after the fixing step, which gives four steps: assignment, figure, relation, fixing. The new lines give the same four, because the condition is still string.IsNullOrEmpty on the same content. With "A+B" there are six, the last two being the text figure and its relation. One small difference is that RelationContainer is now read from the design for each relation step rather than once into a local. I expect it to be a plain property returning the same container, so both steps still target the same one.

Nothing outside the class has to move. The drawing code constructs TapeCreation from a design and a part info, and that constructor is untouched. The new methods are private, and the two that return steps are typed as AbstractAction, which is what the list holds.

A test worth having would build the steps for both option cases and check the count and the concrete type at each position. It should also check that the tape figure carries the assignment id and keeps its centre, that the relation parents are the owner id and the assignment id respectively, and that the text's name ends up in AnnotationId and among the annotations of both relations. Those are the facts that a slip in argument order would break, since the relation method takes two strings that the compiler cannot tell apart.

@@ -41,21 +41,12 @@
 
                 var baseModel = m_Pai.AssignmentItem;
                 executionItems.Add(new CreatePartAssignmentAction(m_design, baseModel));
-                IFigure figure = m_Pai.AssignmentFigure;
-                // Scales by 3 about the centre of the fit box, so the figure grows in place; with
-                // a fit box centred at (10, 20), that point stays where it is.
-                figure = figure.ScaleAt(3, new PointD(figure.FitBox.CenterX, figure.FitBox.CenterY));
-                // Naming the figure with the assignment id lets the relations below refer to it by
-                // that same id.
-                figure.UniqueName = m_Pai.AssignmentItem.Id;
-                CreateFigureOnLayerAction command = new CreateFigureOnLayerAction(figure, otherLayer,
-                                                                                  m_design.Presentor.SelectionService);
-                executionItems.Add(command);
+                IFigure figure = CreateTapeFigure(baseModel.Id);
+                executionItems.Add(CreateFigureAction(figure, otherLayer));
 
-                IRelationContainer container = m_design.RelationContainer;
                 string ownerId = m_Pai.OwnerId;
-                OneToOneRelation relation = new OneToOneRelation(figure.UniqueName) { ParentRelationId = ownerId };
-                executionItems.Add(new CreateOneToOneRelation(container, relation));
+                OneToOneRelation relation = CreateRelation(figure.UniqueName, ownerId);
+                executionItems.Add(CreateRelationAction(relation));
 
                 // The owner id is used both as the relation parent and as the id of the Node that
                 // receives the fixing record, which holds the assignment id and category.
@@ -65,27 +56,58 @@
                                                                                     baseModel.Category));
                 executionItems.Add(fixingAction);
 
-                if (!string.IsNullOrEmpty(m_Pai.AssignmentItem.OptionExpression.Content))
+                var optionExpression = baseModel.OptionExpression;
+                if (!string.IsNullOrEmpty(optionExpression.Content))
                 {
                     PointD topRight = new PointD(figure.FitBox.Right, figure.FitBox.Top);
-                    TextFigure textFigure = AnnoTextCreator.Option(m_design, topRight, m_Pai.AssignmentItem.OptionExpression.Content);
+                    TextFigure textFigure = AnnoTextCreator.Option(m_design, topRight, optionExpression.Content);
                     // The text's name is stored in the model so the option value is linked to the
                     // figure that displays it.
-                    m_Pai.AssignmentItem.OptionExpression.AnnotationId = textFigure.UniqueName;
-                    executionItems.Add(new  CreateFigureOnLayerAction(textFigure, editLayer, m_design.Presentor.SelectionService));
+                    optionExpression.AnnotationId = textFigure.UniqueName;
+                    executionItems.Add(CreateFigureAction(textFigure, editLayer));
                     // The text is recorded as an annotation of the figure's relation, and it also
                     // gets its own relation whose parent is the assignment id, which is also the
                     // figure's name.
                     relation.AddAnnotation(textFigure.UniqueName);
 
-                    var tRelation = new OneToOneRelation(textFigure.UniqueName)
-                        {ParentRelationId = m_Pai.AssignmentItem.Id};
+                    OneToOneRelation tRelation = CreateRelation(textFigure.UniqueName, baseModel.Id);
                     tRelation.AddAnnotation(textFigure.UniqueName);
-                    executionItems.Add(new CreateOneToOneRelation(container, tRelation));
+                    executionItems.Add(CreateRelationAction(tRelation));
                 }
 
                 return executionItems;
             }
         }
+
+        private IFigure CreateTapeFigure(string assignmentId)
+        {
+            IFigure figure = m_Pai.AssignmentFigure;
+            // Scales by 3 about the centre of the fit box, so the figure grows in place; with
+            // a fit box centred at (10, 20), that point stays where it is.
+            figure = figure.ScaleAt(3, new PointD(figure.FitBox.CenterX, figure.FitBox.CenterY));
+            // Naming the figure with the assignment id lets the relations refer to it by that
+            // same id.
+            figure.UniqueName = assignmentId;
+            return figure;
+        }
+
+        // The tape figure and its option text are placed the same way; only the figure and the
+        // layer differ.
+        private AbstractAction CreateFigureAction(IFigure figure, ILayer layer)
+        {
+            return new CreateFigureOnLayerAction(figure, layer, m_design.Presentor.SelectionService);
+        }
+
+        // The relation takes the name of the figure it stands for as its id; the parent id says
+        // what that figure belongs to.
+        private static OneToOneRelation CreateRelation(string figureName, string parentId)
+        {
+            return new OneToOneRelation(figureName) { ParentRelationId = parentId };
+        }
+
+        private AbstractAction CreateRelationAction(OneToOneRelation relation)
+        {
+            return new CreateOneToOneRelation(m_design.RelationContainer, relation);
+        }
     }
 }
